The price change form offers only the current price and the new price for each line, so a batch meant as "everything up 7.5%" has to be worked out by hand and typed line by line, which is slow and easy to get wrong. Show the change of each line as a percentage and let the user type it there to set the new price, rounded to two decimals. Enter in that cell should move on as it does from the new price. Ctrl+D in that cell should, after a confirmation, give every line the grid shows the same percentage and report how many were set.

The grid I build in createGrid has an old price, a new price and a status, and the only way to express a change is to type an absolute figure into NewSalePrice. That suits a handful of unrelated corrections. A price round is usually decided as a percentage, though, and then the user does the arithmetic outside the form and copies each result in. Nothing on the line shows whether the typed figure matches the intended rise, so a slip of a digit looks like any other price.

Take an item at 19.99 that should go up by 7.5%. Today the user works out 21.49 and types it. With a percentage cell the user types 7.5, the form computes 19.99 * 107.5 / 100 = 21.48925, and rounds it to 21.49. The cell then reads the change back from the two prices and shows 7.50. An item at 200 with -10 becomes 180 in the same way.

I make the percentage a view of the two prices and store nothing new. An unbound column fits that: its value is computed in CustomUnboundColumnData from OldSalePrice and NewSalePrice whenever the grid asks. Typing an absolute new price therefore also updates the percentage, and the two cells cannot disagree. A property on the detail line would mean touching a class that is probably persisted, for a number that can always be derived.

Writing goes the other way through CellValueChanged. When the percentage cell changes, I set the NewSalePrice cell of the same row with SetRowCellValue. That raises CellValueChanged again, this time for NewSalePrice, and the handler ignores every column but its own, so there is no loop. Going through the grid cell also leaves the conversion to the price property's type to the grid; I still want to confirm that conversion if the property turns out not to be a decimal.

The base of the calculation is always the old price, never the current new price. This matters because a user may try 5 and then change it to 7. Computed from the new price, the second attempt would compound on the first. Computed from the old price, the result depends only on the last percentage typed, and applying the same percentage twice gives the same figure.

Rounding has one visible consequence. At an old price of 3.33, typing 5 gives 3.4965, which is stored as 3.50, and the cell then shows 5.11 because that is what the rounded price really amounts to. I prefer that to echoing the typed 5, since the column is meant to tell the truth about the two prices. It does mean that Ctrl+D pressed after leaving the cell spreads 5.11, the figure on screen, while Ctrl+D pressed with the editor still open should use the typed 5.

For that reason the Ctrl+D path reads EditingValue first and falls back to the cell value only when there is none. Only after reading it do I call CloseEditor, which posts the typed figure to its own line. Closing first would replace 5 by the recomputed 5.11 before I could read it. If the user then answers No, the focused line keeps the price from its own cell and the other lines are untouched, just as if the user had simply left the cell.

Some lines have no meaningful percentage. The blank row at the end has no Item, and a line whose old price is zero would mean dividing by zero when reading and would wipe a typed new price when writing. One small test, hasOldPrice, covers both: such a line shows an empty percentage, its percentage cell does not open for editing, and Ctrl+D passes over it. The new price itself can still be typed there as before.

A percentage below -100 would produce a negative price. I refuse it with an error through AppHelper.ShowException, and the price stays as it was. Exactly -100 is accepted and gives zero, since an item given away is a legitimate, if odd, decision. Text that is not a number is simply not taken, because there is nothing sensible to apply. An absurdly large figure can overflow the decimal arithmetic, so the cell handler has its own catch that shows the exception.

When one percentage goes to the whole batch, rows may move under the loop: if the user has sorted by new price, each write can reorder the grid. Looping over row handles could then skip a line. I loop over the list index and ask for the row handle at each step, so every line is visited once whatever the order. A line hidden by a filter has no valid handle and is left alone, which matches what the user can see at that moment.

Overwriting every price cannot be undone, so there is a Yes/No question first, quoting the percentage. Afterwards a message gives how many lines were set out of the lines that carry an item. With five items, one of them at an old price of zero, it says that 4 of 5 lines were set, which tells the user that one still needs a price by hand.

Enter needs attention as well. The key handler treats only NewSalePrice as a cell to move on from; in any other column Enter probably ends in the item lookup, which would be a nasty surprise after typing a percentage. I let both columns share that branch, so Enter moves to the code cell of the next row and does nothing on the blank one. Leaving the row should also post the typed percentage.

I considered a button with a percentage box in the header, but that needs controls beyond what this code builds for itself, and it would handle only the uniform case. A cell on each line serves both the single exception and, with Ctrl+D, the whole batch. The shortcut is not obvious, so the column carries a tooltip naming it. The column sits right after the new price and moves the status one place along. How a layout saved before this column existed places it on restore still has to be checked.

A test should pin down the arithmetic in both directions: 19.99 with 7.5 gives 21.49, and 3.33 with 5 gives 3.50 and shows 5.11. It should check that -100 gives zero and that -150 leaves the price alone. On the grid, I would verify that typing 5 and then 7 does not compound, that a zero old price stays empty and untouched, that the blank row never gets a price, and that Ctrl+D on a grid sorted by new price reaches every line.

@@ -2,7 +2,9 @@
  * Drives a form for entering and editing a batch of item sale-price changes. ItemPriceChangeShow
  * records which batch to open, the Load handler builds the grid columns and calls beginEdit to
  * copy the batch into the header fields and a grid list that ends in one blank placeholder row.
- * Grid key handling adds items by code or through a picker and deletes lines, and btnSave calls
+ * A percentage column shows the change from the old to the new price and sets the new price when
+ * edited. Grid key handling adds items by code or through a picker, deletes lines and gives the
+ * whole batch one percentage, and btnSave calls
  * endEdit to copy the fields and the grid list back onto the batch before it is persisted. Every
  * grid handler assumes the grid's data source is that list and that its last element is the
  * placeholder.
@@ -127,6 +129,16 @@
             NewSalePrice.Caption = HelperName.NewPrice;
             gvItemPriceChange.Columns.Add(NewSalePrice);
 
+            // Unbound: the value is worked out from the two prices and never stored on the line.
+            var ChangePercent = new DevExpress.XtraGrid.Columns.GridColumn();
+            ChangePercent.Name = "ChangePercent";
+            ChangePercent.FieldName = "ChangePercent";
+            ChangePercent.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            ChangePercent.VisibleIndex = VisibleIndex++;
+            ChangePercent.Caption = "Change %";
+            ChangePercent.ToolTip = "Ctrl+D gives every line this percentage";
+            gvItemPriceChange.Columns.Add(ChangePercent);
+
             var Statuses = new DevExpress.XtraGrid.Columns.GridColumn();
             Statuses.Name = "StatusesDescrption";
             Statuses.FieldName = "StatusesDescrption";
@@ -136,6 +148,9 @@
 
             // The old price is shown for comparison only; NewSalePrice stays editable.
             gvItemPriceChange.Columns["OldSalePrice"].OptionsColumn.AllowEdit = false;
+            gvItemPriceChange.CustomUnboundColumnData += gvItemPriceChange_CustomUnboundColumnData;
+            gvItemPriceChange.CellValueChanged += gvItemPriceChange_CellValueChanged;
+            gvItemPriceChange.ShowingEditor += gvItemPriceChange_ShowingEditor;
             GridHelper.ShowRowNumber(gvItemPriceChange);
             // The layout is keyed by the form name, matching the key SaveLayoutToXml uses when the
             // form closes.
@@ -206,6 +221,91 @@
             return true;
         }
 
+        /// <summary>
+        /// A percentage has a meaning only on a line with an item and an old price above zero.
+        /// </summary>
+        private static bool hasOldPrice(ItemPriceChangeDetailVO line)
+        {
+            return line != null && line.Item != null && Convert.ToDecimal(line.OldSalePrice) > 0;
+        }
+
+        private void gvItemPriceChange_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData || e.Column.FieldName != "ChangePercent") return;
+            var line = e.Row as ItemPriceChangeDetailVO;
+            if (!hasOldPrice(line)) return;
+            var oldPrice = Convert.ToDecimal(line.OldSalePrice);
+            var difference = Convert.ToDecimal(line.NewSalePrice) - oldPrice;
+            e.Value = Math.Round(difference * 100 / oldPrice, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private void gvItemPriceChange_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (gvItemPriceChange.FocusedColumn == null || !gvItemPriceChange.FocusedColumn.Name.Equals("ChangePercent")) return;
+            if (!hasOldPrice(gvItemPriceChange.GetRow(gvItemPriceChange.FocusedRowHandle) as ItemPriceChangeDetailVO))
+                e.Cancel = true;
+        }
+
+        private void gvItemPriceChange_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName != "ChangePercent") return;
+            try
+            {
+                decimal percent;
+                if (tryGetPercent(e.Value, out percent))
+                    setNewPriceByPercent(e.RowHandle, percent);
+            }
+            catch (System.Exception ex)
+            {
+                AppHelper.ShowException(ex);
+            }
+        }
+
+        private bool tryGetPercent(object value, out decimal percent)
+        {
+            if (!decimal.TryParse(Convert.ToString(value), out percent)) return false;
+            if (percent >= -100) return true;
+            AppHelper.ShowException(new Exception("A price can not be cut by more than 100%"));
+            return false;
+        }
+
+        /// <summary>
+        /// Always starts from the old price, so a second percentage replaces the first one instead
+        /// of adding to it. Returns false for a line that cannot take a percentage.
+        /// </summary>
+        private bool setNewPriceByPercent(int rowHandle, decimal percent)
+        {
+            var line = gvItemPriceChange.GetRow(rowHandle) as ItemPriceChangeDetailVO;
+            if (!hasOldPrice(line)) return false;
+            var newPrice = Convert.ToDecimal(line.OldSalePrice) * (100 + percent) / 100;
+            gvItemPriceChange.SetRowCellValue(rowHandle, "NewSalePrice", Math.Round(newPrice, 2, MidpointRounding.AwayFromZero));
+            return true;
+        }
+
+        private void applyPercentToAllLines()
+        {
+            // Read before the editor closes: afterwards the cell shows the percentage of the
+            // rounded price, which can differ slightly from the typed one.
+            var value = gvItemPriceChange.EditingValue
+                ?? gvItemPriceChange.GetRowCellValue(gvItemPriceChange.FocusedRowHandle, "ChangePercent");
+            decimal percent;
+            if (!tryGetPercent(value, out percent)) return;
+            gvItemPriceChange.CloseEditor();
+            if (MessageBox.Show("Do you want to change every price by " + percent + "%?", "Confirmation", MessageBoxButtons.YesNo) == DialogResult.No)
+                return;
+
+            var list = (IList<ItemPriceChangeDetailVO>)gvItemPriceChange.DataSource;
+            var count = 0;
+            // The row handle is looked up each time because a sorted grid may move rows as their
+            // price changes.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (setNewPriceByPercent(gvItemPriceChange.GetRowHandle(i), percent))
+                    count++;
+            }
+            AppHelper.ShowMessage(count + " of " + list.Count(x => x.Item != null) + " lines were set");
+        }
+
         private void frmItemPriceChange_FormClosing(object sender, FormClosingEventArgs e)
         {
             AppHelper.SaveLayoutToXml(gvItemPriceChange, this.Name);
@@ -230,10 +330,11 @@
                 switch (e.KeyData)
                 {
                     case Keys.Enter:
-                        // Enter on the new-price cell of a filled line moves down to the next
-                        // row's code cell; on the blank row it does nothing.
+                        // Enter on the new-price or percentage cell of a filled line moves down to
+                        // the next row's code cell; on the blank row it does nothing.
                         if (gvItemPriceChange.FocusedColumn == null) return;
-                        if (gvItemPriceChange.FocusedColumn.Name.Equals("NewSalePrice"))
+                        if (gvItemPriceChange.FocusedColumn.Name.Equals("NewSalePrice")
+                            || gvItemPriceChange.FocusedColumn.Name.Equals("ChangePercent"))
                         {
                             if(((IList<ItemPriceChangeDetailVO>)gvItemPriceChange.DataSource)[gvItemPriceChange.FocusedRowHandle].Item == null)
                             {
@@ -308,6 +409,11 @@
 
                         }
                         break;
+                    case Keys.Control | Keys.D:
+                        // Only the percentage cell offers a figure to give to the other lines.
+                        if (gvItemPriceChange.FocusedColumn != null && gvItemPriceChange.FocusedColumn.Name.Equals("ChangePercent"))
+                            applyPercentToAllLines();
+                        break;
                     case Keys.Control | Keys.Delete:
 
                         // The last row is the placeholder and cannot be deleted.
